The report generation step in ReportsHelper is harder to read than it needs to be. The code that runs the plugin, catches its exception, tells the plugins manager and shows the error dialog all sits nested inside the worker call chain, so the sequence of work, callback and start is lost in the middle. The constructor also assigns the task worker factory twice, once without the null check. Please simplify both so that each step can be read on its own. Results, error handling, message text and argument exceptions must stay exactly as they are.

GenerateReportAsync ends in a fluent chain: create a worker, give it work, forward the result, run it. That is a short story, but the DoWork argument is a block lambda holding a complete try/catch with its own comments, and OnFinish and Run only appear after it. By then the reader has gone several indentation levels deep and back out. The chain and the body of the work are two different concerns, and I want them to be readable separately.

Inside that lambda there is a second mix. The try branch is the real job: build a ReportPluginContext from the data and settings and execute the plugin. The catch branch has two effects, InvokePluginError on the plugins manager and ShowError on the dialog helper, and then returns null. The null is part of the contract with the callback, while the two calls are purely about telling someone. Having them side by side makes it easy to miss which line the caller depends on.

The constructor has a smaller flaw of the same sort. It starts with a plain assignment of taskWorkerFactory to the field and finishes by assigning the same field again with a null check. The first write is never useful: either the last line overwrites it with the same value, or one of the checks throws and no instance is handed out. It only makes a reader wonder whether the order matters, so I drop the unchecked assignment and keep the checked one, which matches how the other two dependencies are handled.

For the work step I move the lambda body into a private ExecuteReport method that takes the report, data and settings and returns a ReportPluginResult. The lambda then becomes a single call and the chain fits in four lines. The two notifications go into HandleReportFailure, which takes the plugin wrapper and the exception. ExecuteReport keeps the return null itself, so both possible outcomes of the work step are visible in one method.

I considered moving the failure handling to the OnFinish side, since that is where the result is passed on. That would be a behaviour change, not a tidy-up: the exception would have to travel through the worker, and how the worker treats an escaping exception would still have to be checked. Catching inside the work step keeps the error tied to this plugin's metadata and means that the worker gets a normal return value when the plugin throws, provided the two notifications do not throw themselves. I also leave the context construction inside the try, because a failure there is reported today and should go on being reported.

Take a plugin whose Execute throws an InvalidOperationException with the message "no data". Under the present lines the catch passes report.Metadata and the exception to InvokePluginError, then formats ReportsHelper_Text_ReportGeneratingFailed with "no data" and shows it, then returns null, so the callback receives null through args.Result. Under the new lines ExecuteReport catches the same exception, HandleReportFailure makes the same two calls in the same order with the same arguments, and null comes back through the lambda to the same callback. When Execute returns a result, that object is passed through untouched in both cases.

For the constructor, take a null taskWorkerFactory with the other two arguments valid. At present the field is first set to null, and the last line then throws ArgumentNullException naming taskWorkerFactory. Afterwards only the throw remains, with the same parameter name. If all three are null, pluginsManager is still the one reported first, because the order of the checked assignments is untouched. The class is registered with the container as a singleton for IReportsHelper, and the constructor signature that registration relies on does not move.

One edge I keep deliberately is what happens if the notification itself fails. If InvokePluginError throws, the dialog is never shown and the exception leaves the work step; that holds now and still holds with the calls in their own method, since nothing around them catches. The lambda keeps its two parameters w and p, even though it uses neither, because DoWork is already called with that shape. The new methods are private, so nothing outside the class gains a dependency on them.

A test should pin down the behaviour and not the new structure. With a worker factory stub that runs the work synchronously, a succeeding plugin should hand its own result to the callback and cause no dialog. A throwing plugin should cause one InvokePluginError call with its metadata and exception, one ShowError call after it, and a callback with null. A constructor test per null dependency, checking the parameter name, covers the other half.

@@ -24,7 +24,6 @@
 
         public ReportsHelper(IPluginsManager pluginsManager, IDialogHelper dialogHelper, ITaskWorkerFactory taskWorkerFactory)
         {
-            this.taskWorkerFactory = taskWorkerFactory;
             this.pluginsManager = pluginsManager ?? throw new ArgumentNullException(nameof(pluginsManager));
             this.dialogHelper = dialogHelper ?? throw new ArgumentNullException(nameof(dialogHelper));
             this.taskWorkerFactory = taskWorkerFactory ?? throw new ArgumentNullException(nameof(taskWorkerFactory));
@@ -48,27 +47,34 @@
             // forwards args.Result, so the callback runs after the work step returns, with either
             // a plugin result or null.
             taskWorkerFactory.Create<ReportPluginResult>(Common.Res.CommonResources.Title_ReportGeneration, TaskWorkerAction.None)
-                .DoWork((w, p) =>
-                    {
-                        try
-                        {
-                            // A new context wraps this call's analysis data and settings for each
-                            // run of the plugin.
-                            return report.Data.Value.Execute(new ReportPluginContext(data, settings));
-                        }
-                        catch (Exception ex)
-                        {
-                            // The exception is caught inside the work step so the failure is tied
-                            // to this plugin's metadata and shown as a formatted message.
-                            // Returning null still lets OnFinish call the callback, with null
-                            // marking the failure.
-                            pluginsManager.InvokePluginError(report.Metadata, ex);
-                            dialogHelper.ShowError(Common.TextHelper.StringFormat(Common.Res.CommonResources.ReportsHelper_Text_ReportGeneratingFailed, ex.Message));
-                            return null;
-                        }
-                    })
+                .DoWork((w, p) => ExecuteReport(report, data, settings))
                 .OnFinish(args => callback(args.Result))
                 .Run();
         }
+
+        // The work step: returns the plugin's result, or null if the plugin failed.
+        private ReportPluginResult ExecuteReport(PluginWrapper<ReportPlugin> report, AnalysisData data, ReportSettings settings)
+        {
+            try
+            {
+                // A new context wraps this call's analysis data and settings for each
+                // run of the plugin.
+                return report.Data.Value.Execute(new ReportPluginContext(data, settings));
+            }
+            catch (Exception ex)
+            {
+                // The exception is caught inside the work step so that OnFinish still
+                // calls the callback, with null marking the failure.
+                HandleReportFailure(report, ex);
+                return null;
+            }
+        }
+
+        // Ties the failure to the plugin's metadata and shows it to the user as a formatted message.
+        private void HandleReportFailure(PluginWrapper<ReportPlugin> report, Exception ex)
+        {
+            pluginsManager.InvokePluginError(report.Metadata, ex);
+            dialogHelper.ShowError(Common.TextHelper.StringFormat(Common.Res.CommonResources.ReportsHelper_Text_ReportGeneratingFailed, ex.Message));
+        }
     }
 }
